When a tracked parameter's text appears more than once in a method's string result, only its first occurrence gets the parameter's tags. The later copies look untracked, although they hold the same text.

Please make every occurrence carry the tags of the trace's top event. Occurrences that overlap or directly follow each other should come out as one continuous range per tag, so a repeated value does not produce a pile of fragments. Matching should stay ordinal, and results that contain the text once, or not at all, should be tagged exactly as they are today.

ProcessParameter takes the string form of one source parameter and looks for it in the returned string with a single ordinal IndexOf call. If the text is found and the trace has a TopEvent, each tag in that event's TagRangeList is added for one range, running from startIndex to startIndex + parameterString.Length - 1. Nothing looks past the first hit. The comment above the search says so openly, and the file header describes the same behaviour.

That is too narrow for a result built from its inputs, because the same value can easily appear in it twice. With the parameter "ab" and the result "abxab", the present lines tag 0 to 1 and leave 3 to 4 bare. Code that later works on the second half of that string sees no tags there, although the text is identical to the tagged part. IndexOf cannot tell which copy really came from the parameter, so preferring the first one is arbitrary.

I therefore want to collect all matches and apply the tags to each. The simplest version would call AddTagRange inside a search loop, once per raw match. I decide against it because of overlaps and neighbours: a one-character parameter in a long run of that character would yield one range per character for every tag. AddTagRange may well combine ranges itself, but that would have to be checked, and I prefer not to depend on it. Joining the matches first is cheap, since IndexOf reports them in ascending order.

The search goes into a private static helper, FindMatchSpans, which returns a list of inclusive start and end pairs. For each match it computes the end and compares the match's index with the last span in the list. If the index is no greater than that span's end plus one, the span is extended to the new end; otherwise a new span is added. All matches have the same length, so a later match always ends later, and the extension can simply overwrite the old end without taking a maximum.

After a match the search resumes at index + 1 and not at index + value.Length. Skipping the whole match would miss overlapping occurrences: for "aa" in "aaa" it would find only the match at 0 and leave the last character untagged. Resuming one character later finds the match at 1 as well, and the two join into a single span from 0 to 2. The present lines give 0 to 1 for that input. Resuming at index + 1 is also safe at the end of the text. The largest possible index is text.Length - 1, so the start position never exceeds text.Length, which IndexOf accepts. The helper needs a non-empty value, and ProcessParameter already returns early when parameterString is empty.

The example in the existing comment shows the other case. For "ab" in "xabab" the current code tags 1 to 2. The new search finds matches at 1 and 3. The first span ends at 2, and 3 is equal to 2 + 1, so the second match extends it and the result is one range from 1 to 4. The comment has to change along with the code, and so does the sentence in the file header about where the string first occurs.

The early return keeps its meaning. Today it fires when TopEvent is null or startIndex is -1; afterwards it fires when TopEvent is null or no span was found. With exactly one match the list holds one span with the same bounds as before, and tags are still visited in TagRangeList order, so AddTagRange receives the same calls. I also assign topMethodEvent where it is declared, because the assignment buried in the condition makes the check harder to read. The constructor does not change, so the factories that create the command from rule.Sources need no adjustment.

One consequence is worth accepting knowingly. A very short parameter, such as the text "1", can match in places that have nothing to do with it, and all of those places will now be tagged. The first-match rule has the same weakness, only limited to one place, so a minimum length would be a separate decision that nobody has asked for here.

Tests should pin the ranges for "ab" in "abxab" (0 to 1 and 3 to 4), "ab" in "xabab" (1 to 4) and "aa" in "aaa" (0 to 2). A single match should keep its present range, and text that does not occur should add nothing. A case with two tags on the top event should show that each tag reaches every span.

@@ -1,10 +1,11 @@
 /*
  * Builds tag ranges for a method's string return value by copying tags from tracked parameters
- * whose text appears in it. For each source pointer, it finds where that parameter's string first
- * occurs in the result and applies every tag of the trace's top event to that span. Returns null
+ * whose text appears in it. For each source pointer, it finds every place where that parameter's
+ * string occurs in the result and applies every tag of the trace's top event there. Returns null
  * when the result is empty or nothing was tagged.
  */
 using System;
+using System.Collections.Generic;
 using LanlaTra.Model.Trace;
 using LanlaTra.Instrumentation.Policy.Dataflow;
 using LanlaTra.Instrumentation;
@@ -46,8 +47,6 @@
 
     private void ProcessParameter(object parameter, AssessTrace? existingTrace, string returnData, TagRanges? tagRanges)
     {
-        AssessEvent? topMethodEvent;
-
         if (parameter == null ||
             existingTrace == null ||
             string.IsNullOrEmpty(returnData) ||
@@ -62,17 +61,46 @@
             return;
         }
 
-        // Only the first ordinal match is tagged; parameter "ab" in "xabab" gives start 1.
-        var startIndex = returnData.IndexOf(parameterString, StringComparison.Ordinal);
-        if ((topMethodEvent = existingTrace.TopEvent) == null || startIndex == -1)
+        // Every ordinal match is tagged; parameter "ab" in "xabab" gives one span, 1 to 4.
+        var spans = FindMatchSpans(returnData, parameterString);
+        var topMethodEvent = existingTrace.TopEvent;
+        if (topMethodEvent == null || spans.Count == 0)
         {
             return;
         }
 
         foreach (var tagRange in topMethodEvent.TagRanges.TagRangeList)
         {
-            // The end index is inclusive: start 1 with length 2 gives range 1 to 2.
-            tagRanges.AddTagRange(startIndex, startIndex + parameterString.Length - 1, tagRange.Tag);
+            foreach (var span in spans)
+            {
+                tagRanges.AddTagRange(span.Start, span.End, tagRange.Tag);
+            }
         }
     }
+
+    // Finds all ordinal matches of a non-empty value, in ascending order. Matches that overlap or
+    // touch are joined. The end index is inclusive: start 1 with length 2 gives span 1 to 2.
+    private static List<(int Start, int End)> FindMatchSpans(string text, string value)
+    {
+        var spans = new List<(int Start, int End)>();
+        var index = text.IndexOf(value, StringComparison.Ordinal);
+        while (index != -1)
+        {
+            var end = index + value.Length - 1;
+            var last = spans.Count - 1;
+            if (last >= 0 && index <= spans[last].End + 1)
+            {
+                spans[last] = (spans[last].Start, end);
+            }
+            else
+            {
+                spans.Add((index, end));
+            }
+
+            // Resume one character later, so that overlapping matches are found too.
+            index = text.IndexOf(value, index + 1, StringComparison.Ordinal);
+        }
+
+        return spans;
+    }
 }
